The XML and XSD inputs in these tests are built as C# strings full of escaped quotes, `\n` sequences and `+` joins. That makes them hard to read and easy to break when edited. This matters most for the bad dataset, because its asserted error line numbers depend on where its lines fall. The inputs should read as the documents they are, with their line structure visible and their content unchanged.

Today every inline fixture is a regular string literal. In `ErrorsAndWarningsSetExitCode`, bad.xml is two concatenated pieces with `\n` embedded between elements, and every attribute quote is written `\"`. The assertion a few lines further down expects errors on lines 2, 3, 4 and 4. To see why, a reader has to count `\n` escapes across a `+` join. The metadata document and the schema-location documents are split mid-markup only to keep lines short. Nothing is wrong with what these strings produce. The problem is the idiom. The target framework already provides `Directory.CreateTempSubdirectory`, so C# 11 raw string literals are available, and they show XML as XML.

I considered verbatim `@"..."` strings. They would still need every quote doubled. Moving the fixtures into the samples folder would hide the data the assertions depend on and mix test-only inputs with the real samples. Raw literals keep each fixture next to its assertions with no escaping at all.

The risk is changing the bytes the program sees. A multi-line raw literal strips the indentation of the closing `"""` from every content line and drops the newline just before that delimiter. So bad.xml still starts with `<Dataset>` at column one and ends with `</Dataset>` and no trailing newline. Its content lines stay exactly as before: line 2 is ElevPt a with the non-numeric alti, line 3 is ElevPt b with the one-number pos, and line 4 is the Bldg whose id repeats "a". The lines 2, 3, 4, 4 expectation therefore holds unchanged. One subtlety is that the literal's line breaks follow the source file's line endings. If the file is checked out with CRLF, the XML contains `\r\n`. XML parsing normalises that to a single line break, so the reported line numbers do not move. For the metadata, ns and note documents I keep all markup on one content line, because the originals have no line breaks and the note element's text must be exactly the value passed in.

The Note helper becomes an interpolated raw literal with `{value}`. XML uses no braces, so a single `$` is enough. `Note("42")` still writes `<e:note xmlns:e="urn:ext" ... xsi:schemaLocation="urn:ext ext.xsd">42</e:note>` exactly as before. `Note("abc")` still gives the document that must fail with "not a valid Int32" once the hint is loaded. The schema is the one place where I let the layout differ. I put the element declaration on its own indented line. Whitespace between schema elements is insignificant, and the test only depends on `note` being typed `xs:int` in `urn:ext`.

No assertion changes. The exit codes 2, 1, 2, 2, 1, 2 and 0 and the log checks stay as they are, so the tests pin the same behaviour with clearer inputs.

@@ -75,20 +75,26 @@
         public void ErrorsAndWarningsSetExitCode()
         {
             string log = Path.Combine(Dir, "e.log");
-            string bad = Write("bad.xml", "<Dataset>\n<ElevPt id=\"a\"><pos>1 2</pos><alti>x</alti></ElevPt>\n"
-                + "<ElevPt id=\"b\"><pos>1</pos><alti>3</alti></ElevPt>\n<Bldg id=\"a\"><type>小屋</type></Bldg>\n</Dataset>");
+            string bad = Write("bad.xml", """
+                <Dataset>
+                <ElevPt id="a"><pos>1 2</pos><alti>x</alti></ElevPt>
+                <ElevPt id="b"><pos>1</pos><alti>3</alti></ElevPt>
+                <Bldg id="a"><type>小屋</type></Bldg>
+                </Dataset>
+                """);
             Assert.Equal(2, Run(bad, log).code);
             string text = Log(log);
             Assert.Equal(new[] { "2", "3", "4", "4" },
                 Regex.Matches(text, @"\[エラー\] Line: (\d+)").Select(m => m.Groups[1].Value));
             Assert.Contains("duplicate key", text);
 
-            string ns = Write("ns.xml", "<a xmlns=\"urn:none\"/>");
+            string ns = Write("ns.xml", """<a xmlns="urn:none"/>""");
             Assert.Equal(1, Run(ns, Path.Combine(Dir, "w.log")).code);
             Assert.Contains("[警告]", Log(Path.Combine(Dir, "w.log")));
 
-            string md = Write("md.xml", "<MD_Metadata><fileIdentifier>a</fileIdentifier><title>b</title>"
-                + "<dateStamp>today</dateStamp></MD_Metadata>");
+            string md = Write("md.xml", """
+                <MD_Metadata><fileIdentifier>a</fileIdentifier><title>b</title><dateStamp>today</dateStamp></MD_Metadata>
+                """);
             // With the third argument set to 1, both this metadata file and the fgd sample fail.
             Assert.Equal(2, Run(md, log, "1").code);
             Assert.Equal(2, Run(Samples + "fgd.xml", log, "1").code);
@@ -111,10 +117,14 @@
         [Fact]
         public void SchemaLocationHintsLoadOnlyWithFlag()
         {
-            Write("ext.xsd", "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:ext\">"
-                + "<xs:element name=\"note\" type=\"xs:int\"/></xs:schema>");
-            string Note(string value) => Write("note.xml", "<e:note xmlns:e=\"urn:ext\" xmlns:xsi=\"http://www.w3.org/2001/"
-                + "XMLSchema-instance\" xsi:schemaLocation=\"urn:ext ext.xsd\">" + value + "</e:note>");
+            Write("ext.xsd", """
+                <xs:schema xmlns:xs="http://www.w3.org/2001/XMLSchema" targetNamespace="urn:ext">
+                  <xs:element name="note" type="xs:int"/>
+                </xs:schema>
+                """);
+            string Note(string value) => Write("note.xml", $"""
+                <e:note xmlns:e="urn:ext" xmlns:xsi="http://www.w3.org/2001/XMLSchema-instance" xsi:schemaLocation="urn:ext ext.xsd">{value}</e:note>
+                """);
             string log = Path.Combine(Dir, "l.log");
             // Without the fourth argument the urn:ext element gets only a warning; with it,
             // ext.xsd is loaded from the hint and xs:int is enforced.
